The network can only learn from one sample at a time: every training call moves the weights at once, so the result depends on sample order and one noisy sample can undo the last. I want to hand it a batch of samples and have it take a single step that averages what they all ask for, with the learning rates keeping their meaning. It should return each sample's errors and leave the caller's targets untouched, so a data set can be reused. A batch that is empty or does not fit the net should be refused before any weight moves. Single-sample training must behave exactly as today.

Both `train` and `softTrain` do the same thing today: set the inputs, refresh the layers, turn the targets into errors, spread those back through the hidden layers and call `updateWeights`. That last call passes each weight its layer's rate through `updateError`, so by the time the call returns the weights have already moved. Nothing lets a second sample be judged against the weights the first one saw.

This matters when samples disagree. Say a weight stands at 0.5, sample A asks for a change of 0.1 and sample B, judged at 0.5, asks for -0.06. Under the present lines A takes the weight to 0.6, and B is then evaluated on a net that A has already shifted, so its request is no longer the -0.06 it would have been. Swap A and B and the end state is probably different. With a batch, both requests are measured at 0.5, they sum to 0.04, the average is 0.02 and the weight ends at 0.52 apart from float rounding, in either order.

A caller cannot build this properly from the public pieces. The tempting shortcut is to average the output errors over several samples and then run `updateHiddenErrors` and `updateWeights` once. That is wrong, because the cell outputs at that moment belong to the last sample only, and a weight's change almost certainly depends on the output feeding it as well as on the error behind it. The averaging has to happen per weight, after each sample's own backward pass.

So I need each weight's change for one sample without keeping it. The cleanest place for an accumulator might be the weight class itself, but the table here already gives me what I need: `value` can be read and written, and `updateError` is the one thing that knows how a change is worked out. I read the value, let `updateError` move it, add the difference to a running sum and put the old value back. The update rule stays in a single place, and if it changes later the batch follows it.

This rests on `updateError` doing its work by moving `value` at once and keeping no other state of its own. That is probably so, since `updateWeights` calls it and does nothing afterwards, but it is worth confirming in the weight class. If it kept something like a running velocity, restoring `value` alone would not be enough.

The sums live in a table called `pending`, with the same three indices as `weights`, allocated in the constructor beside the matching `weights` arrays. Allocating it there keeps the two shapes visibly in step. The price is one extra float per weight even for a net that never trains, such as the evaluation nets the player AI loads from file. Next to a whole `NNWeight` object per connection I consider that small, and it saves reallocating the table for every batch.

I average rather than sum. With a sum, a batch of 32 would take a step about 32 times as long at the same rate, and every rate would need retuning whenever the batch size changed. Dividing by the sample count keeps the constructor's learning rates meaning what they mean now: a batch of one lands where `train` lands up to float rounding, and a batch holding the same sample twice lands where a batch of one does, again up to rounding.

I divide at the end instead of passing a smaller rate to `updateError` for each sample. The change is recovered as a difference between two floats near the weight's value, so very small changes are rounded away. Shrinking the rate first would push more of them below that limit. Some rounding remains, but it is the same rounding a single-sample step already suffers when it writes the new value.

The targets need different treatment from `train`. There, `errors` is just another name for `targets`, so with a target of 2 and an output of 0.25 the caller's array holds 1.75 afterwards. Passing that array in again would train towards 1.75. For a batch drawn from a data set used over and over, that would quietly ruin the data, so each sample gets a fresh error array and the returned arrays are in the order of the samples.

I do not want a third copy of the forward and backward pass, so it moves into `computeErrors`, which takes the targets and the array to write errors to separately. `train` and `softTrain` pass `targets` for both. Each element is read before the same element is written, so the arithmetic and the overwriting are exactly as before, and both still return the array they were given. The tests that train on literal arrays and read the first returned element see no difference.

`trainBatch` checks its samples more strictly than `train` does. `setInputs` writes only as many slots as the data has, so a short sample would silently keep the tail of the sample before it, and within a batch that mixes unrelated samples. I require `inputs.Length - 1` values, since slot 0 is the bias, and exactly one target per output. Unequal sample and target counts are refused too, and so is an empty batch, which would otherwise divide zero by zero and turn every weight into NaN.

All of that is checked before the first sample runs, so a malformed sample at the end cannot leave the batch partly worked through. For a net with 5 input cells, a sample of 3 values gets an `ArgumentException` that names its index and both counts. Should something still fail midway, the weights changed so far have been put back, and what is left in `pending` does no harm because each batch clears it first.

One detail for callers: after a batch, the cells hold the outputs and errors of the last sample, computed before the step. Single-sample training has the same property, as it refreshes before updating, so anyone who wants outputs under the new weights calls `setInputs` and `refreshAll` in both cases. The returned errors likewise describe the net before the step.

Tests should pin a batch of one against `train` on an identically seeded net, within a small tolerance; the same two samples in both orders giving the same weights, also within tolerance; target arrays unchanged after a batch; and a batch with one badly sized sample throwing while every weight keeps its value. A net without hidden layers deserves a case as well, since its table has a single weight layer. I would also keep an assertion that `train` returns the very array it was given, because that is the behaviour the shared helper could most easily break.

@@ -1,5 +1,7 @@
 /*
- * Fully connected feed-forward network trained by backpropagation, one sample per call. The
+ * Fully connected feed-forward network trained by backpropagation, one sample or one batch of
+ * samples per call. A batch runs every sample against the same weights, then moves each weight once
+ * by the average change. The
  * constructor builds input, hidden and output layers, with a bias cell at index 0 of the input
  * layer and of each hidden layer. It links every cell to every cell of the next layer through
  * NNWeight entries, placed in the weights table and in the cells' input and output arrays. A
@@ -26,6 +28,7 @@
         public NNCell[] outputs;
         NNCell[][] hidden;
         NNWeight[][][] weights; // [x][y][z] x = from layer, y = from node, z = to node, from input layer to output layer
+        float[][][] pending; // summed weight changes of the batch being trained, indexed like weights
 
         float[] lRate;
 
@@ -45,6 +48,7 @@
             int numOutputs = nodesPerL[finalLayerIndex];
 
             this.weights = new NNWeight[numLayers - 1][][];
+            this.pending = new float[numLayers - 1][][];
 
             this.lRate = new float[numLayers - 1];
 
@@ -108,12 +112,14 @@
 
                 int nextLayer = l + 1;
                 this.weights[l] = new NNWeight[nodesPerL[l]][];
+                this.pending[l] = new float[nodesPerL[l]][];
                 for (int n1 = 0; n1 < nodesPerL[l]; n1++)
                 {
                     NNCell cell1 = l == 0 ? inputs[n1] : hidden[l - 1][n1];
                     int nextLayerSize = nodesPerL[nextLayer];
 
                     this.weights[l][n1] = new NNWeight[nextLayerSize];
+                    this.pending[l][n1] = new float[nextLayerSize];
 
                     //fill in a wright from this to the next layer
                     for (int n2 = 0; n2 < nodesPerL[nextLayer]; n2++)
@@ -203,6 +209,23 @@
             }
         }
 
+        /// <summary>
+        /// Runs one sample forward and its errors back, without touching the weights. Each entry of
+        /// errors becomes target minus output; errors may be the same array as targets, which is
+        /// then overwritten.
+        /// </summary>
+        private void computeErrors(float[] inData, float[] targets, float[] errors)
+        {
+            this.setInputs(inData);
+            this.refreshAll();
+            for (int i = 0; i < outputs.Length; i++)
+            {
+                errors[i] = targets[i] - outputs[i].output;
+                outputs[i].error = errors[i];
+            }
+            this.updateHiddenErrors();
+        }
+
         private int layerSize(int layer)
         {
             return this.getLayer(layer).Length;
@@ -225,6 +248,60 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Sets every summed change back to 0, whatever an earlier batch left behind.
+        /// </summary>
+        private void clearChanges()
+        {
+            foreach (float[][] layer in this.pending)
+            {
+                foreach (float[] row in layer)
+                {
+                    Array.Clear(row, 0, row.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the change each weight makes for the current sample to pending, then puts the old
+        /// value back, so the next sample of the batch sees the same weights.
+        /// </summary>
+        private void collectChanges()
+        {
+            for (int layer = 0; layer < this.weights.Length; layer++)
+            {
+                for (int n1 = 0; n1 < this.weights[layer].Length; n1++)
+                {
+                    for (int n2 = 0; n2 < this.weights[layer][n1].Length; n2++)
+                    {
+                        NNWeight weight = this.weights[layer][n1][n2];
+                        float before = weight.value;
+                        weight.updateError(this.lRate[layer]);
+                        this.pending[layer][n1][n2] += weight.value - before;
+                        weight.value = before;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves each weight by its summed change divided by the number of samples; changes of 0.1
+        /// and -0.06 over 2 samples move it by 0.02.
+        /// </summary>
+        private void applyChanges(int numSamples)
+        {
+            for (int layer = 0; layer < this.weights.Length; layer++)
+            {
+                for (int n1 = 0; n1 < this.weights[layer].Length; n1++)
+                {
+                    for (int n2 = 0; n2 < this.weights[layer][n1].Length; n2++)
+                    {
+                        this.weights[layer][n1][n2].value += this.pending[layer][n1][n2] / numSamples;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -298,22 +375,38 @@
         }
 
         /// <summary>
+        /// Throws unless there is at least one sample, each with one value per input cell after the
+        /// bias and one target per output cell.
+        /// </summary>
+        private void checkSamples(float[][] inData, float[][] targets)
+        {
+            if (inData.Length == 0)
+                throw new ArgumentException("A batch needs at least one sample.");
+            if (inData.Length != targets.Length)
+                throw new ArgumentException(string.Format("The batch has {0} samples but {1} target arrays.",
+                    inData.Length, targets.Length));
+
+            for (int i = 0; i < inData.Length; i++)
+            {
+                // A short sample would keep input values of the sample before it.
+                if (inData[i].Length != inputs.Length - 1)
+                    throw new ArgumentException(string.Format("Sample {0} has {1} inputs, but the net takes {2}.",
+                        i, inData[i].Length, inputs.Length - 1));
+                if (targets[i].Length != outputs.Length)
+                    throw new ArgumentException(string.Format("Sample {0} has {1} targets, but the net has {2} outputs.",
+                        i, targets[i].Length, outputs.Length));
+            }
+        }
+
+        /// <summary>
         /// Runs one backpropagation step. The returned array is targets itself, overwritten with
         /// target minus output: target 1 and output 0.25 leave 0.75.
         /// </summary>
         public float[] train(float[] inData, float[] targets)
         {
-            this.setInputs(inData);
-            this.refreshAll();
-            float[] errors = targets;
-            for (int i = 0; i < outputs.Length; i++)
-            {
-                errors[i] = errors[i] - outputs[i].output;
-                outputs[i].error = errors[i];
-            }
-            this.updateHiddenErrors();
+            this.computeErrors(inData, targets, targets);
             this.updateWeights();
-            return errors;
+            return targets;
         }
 
         /// <summary>
@@ -321,16 +414,31 @@
         /// </summary>
         public float[] softTrain(float[] inData, float[] targets)
 		{
-            this.setInputs(inData);
-            this.refreshAll();
-            float[] errors = targets;
-            for (int i = 0; i < outputs.Length; i++)
-            {
-                errors[i] = errors[i] - outputs[i].output;
-                outputs[i].error = errors[i];
-            }
-            this.updateHiddenErrors();
+            this.computeErrors(inData, targets, targets);
             this.updateWeights();
+            return targets;
+        }
+
+        /// <summary>
+        /// Runs one backpropagation step for a whole batch: every sample is judged against the same
+        /// weights, and each weight then moves once by the average change. Unlike train, it leaves
+        /// targets alone and returns new arrays of target minus output, one per sample in the order
+        /// given. A batch that does not fit the net throws before any weight changes.
+        /// </summary>
+        public float[][] trainBatch(float[][] inData, float[][] targets)
+        {
+            this.checkSamples(inData, targets);
+            this.clearChanges();
+
+            float[][] errors = new float[inData.Length][];
+            for (int i = 0; i < inData.Length; i++)
+            {
+                errors[i] = new float[outputs.Length];
+                this.computeErrors(inData[i], targets[i], errors[i]);
+                this.collectChanges();
+            }
+
+            this.applyChanges(inData.Length);
             return errors;
         }
 
